Entry records can only be written from a byte array that already holds all of the entry's bytes. When those bytes live inside another stream, such as a section of a file being repacked, the caller has to read the whole range into memory first. For large entries that means one big temporary array per record.

Entry records should also be writable straight from a range of a seekable source stream. The output must be byte-for-byte the same as the array form, for both the 0 and the 1 variant. The caller's stream position must be left as it was.

Today an entry record is built from an entry and a byte[]. The writer emits the leading constant, a tag byte of 0 or 1, the entry's field, data.Length as an int, the data bytes, and then the trailing constant. The only way to get bytes into that record is to have them all in one array. The class already knows how to copy a range out of a seekable stream: the header comment describes slice records that copy a given number of bytes from a source stream starting at an offset. Entry records never got that option. A caller holding the bytes inside a larger stream has to allocate an array the size of the entry, read into it, and pass it in.

I want entry records that take a source stream, an offset and a length instead of an array. They must write exactly the same bytes as the array form, so a reader cannot tell which method produced a record. The length stays an int because the entry layout stores an int length; taking a long would only push an overflow question onto the caller. I add one public method for tag 0 and one for tag 1, mirroring the tag-0 and tag-1 array methods. Both forward to a private helper that takes the tag byte, so the field order lives in one place instead of being copied twice.

I considered building this on top of the existing slice copy by adding a tag or header hook to it. I rejected that because slice records write a long length and no trailing constant. Sharing that code would mean threading entry-specific writes through every slice writer for no gain. I also considered filling a temporary array and calling the existing entry writers. That reintroduces exactly the allocation this is meant to avoid.

The helper first rejects a negative length with ArgumentOutOfRangeException, before anything reaches the writer. It then reads source.Position, also before writing, so a source that cannot report its position fails without leaving half a record behind. After the header fields it seeks to the offset and copies through a buffer capped at 0x10000 bytes. Each read asks for the smaller of the bytes still owed and the buffer size. A finally block seeks back to the saved position even when Seek or Read throws.

The trailing constant is written only after the copy succeeds. Unlike the loose end in the slice records, an entry record that runs short must not be passed off as complete. If the source ends early, the stored length would not match the bytes that follow, and a reader would treat the next record's bytes as the trailing constant. So when the copied count is below the length, the helper throws EndOfStreamException before the trailing constant. The source position is still restored. The header already written stays in the output, which matches how the array form behaves when data is null and it throws after the first three fields.

Two examples. Take a source of 100 bytes, offset 5 and length 10. The record is: leading constant, tag byte, the entry field, the int 10, source bytes 5 through 14, trailing constant. That is identical to passing an array holding those ten bytes to the array method with the same tag. Now take a source of only 8 bytes with the same offset and length. Three bytes are copied, the next Read returns 0, the loop ends with 3 copied against 10 owed, and EndOfStreamException is thrown without the trailing constant. A length of 0x25000 is copied as reads of 65536, 65536 and 20480 bytes. A length of 0 allocates an empty buffer, the first Read asks for 0 bytes, nothing is copied, and the record ends with the int 0 followed by the trailing constant, the same as an empty array.

Nothing existing changes. The array methods, the slice and item records and the constructor stay as they are. The class header comment does need a sentence saying entry bytes may come from an array or from a range of a seekable source, so it describes what the class can write.

A test should write the same entry through the array method and through the stream method, for both tags, and compare the output bytes. It should check that the source position after the call equals the position before it. It should cover a length larger than the buffer cap, a zero length, a negative length that writes nothing, and a short source that throws EndOfStreamException with the position restored.

@@ -2,7 +2,9 @@
  * Serializes records into the output stream handed to the constructor, through one shared writer
  * field that every method writes to. Each record opens with a marker and then its fields in a
  * fixed order, which a reader has to follow exactly. Entry records put a 0 or 1 byte between two
- * constants, then a field of the entry, then an int length and that many bytes. Slice records
+ * constants, then a field of the entry, then an int length and that many bytes. The entry bytes
+ * come either from an array or from a range of a seekable source stream; both give the same
+ * output, so the stream form avoids loading large entries into memory first. Slice records
  * write a tag byte and a long length, then copy that many bytes from a seekable source stream
  * starting at a given offset. Item records write a tag byte followed by two fields of the item.
  */
@@ -27,6 +29,14 @@
 VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write  (VVVWWVWWVVVWVVVVWVVVVWWWWWWVWWVVWVWWVVVVWWVWVVV.WWWVVWVVWWVWVWWWVWWWWWWVVWWWWVWWWVWWVVWWVWWVVVV);
 	}
 	/// <summary>
+	/// Tag-0 entry record whose bytes are copied from source, starting at offset, instead of an
+	/// array. The output is identical to the array form holding the same length bytes.
+	/// </summary>
+	public void WVWVWWVVWWVWWVVWVWWWVVWWVWVVWWWVWVVWWWVWVWVVWWV(WWWWWVVVWWVVVWVVVWWWVWWWWWWWVVVWVWVWVVVWWVVVWWW entry, Stream source, long offset, int length)
+	{
+		WWVVWVWWVVVWWWVWVWWVVWVWWWVVWVWVVWWWVWWVWVVWWVV ((byte)0, entry, source, offset, length);
+	}
+	/// <summary>
 	/// Same layout as the tag-0 entry record except that the byte after the leading constant is 1,
 	/// which is the only thing telling the two forms apart in the output.
 	/// </summary>
@@ -40,6 +50,52 @@
 VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write  (VVVWWVWWVVVWVVVVWVVVVWWWWWWVWWVVWVWWVVVVWWVWVVV.WWWVVWVVWWVWVWWWVWWWWWWVVWWWWVWWWVWWVVWWVWWVVVV);
 	}
 	/// <summary>
+	/// Tag-1 entry record whose bytes are copied from source, starting at offset, instead of an
+	/// array. The output is identical to the array form holding the same length bytes.
+	/// </summary>
+	public void VWVVWWWVWVVWWVWVWWWVVWVWVWWVVWVVWWVWWWVVWVWWVVW(WWWWWVVVWWVVVWVVVWWWVWWWWWWWVVVWVWVWVVVWWVVVWWW entry, Stream source, long offset, int length)
+	{
+		WWVVWVWWVVVWWWVWVWWVVWVWWWVVWVWVVWWWVWWVWVVWWVV ((byte)1, entry, source, offset, length);
+	}
+	/// <summary>
+	/// Writes an entry record with the given tag byte, copying length bytes from source in reads
+	/// of at most 0x10000 bytes and restoring the source position afterwards. If the source ends
+	/// early it throws EndOfStreamException before the trailing constant, so a short record is
+	/// never finished as if it were complete.
+	/// </summary>
+	private void WWVVWVWWVVVWWWVWVWWVVWVWWWVVWVWVVWWWVWWVWVVWWVV(byte tag, WWWWWVVVWWVVVWVVVWWWVWWWWWWWVVVWVWVWVVVWWVVVWWW entry, Stream source, long offset, int length)
+	{
+		if (length < 0)
+			throw new ArgumentOutOfRangeException ("length");
+		long savedPosition = source.Position;
+		VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write  (VVVWWVWWVVVWVVVVWVVVVWWWWWWVWWVVWVWWVVVVWWVWVVV.VWVWVVVVVVVVVWVVVWVWVWVVVWWVWWWWVVVWWVWWWWWWWWW);
+		VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write  (tag);
+		VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write  (entry.VWWWWWVVVWWWVWVWVVWVWVWVWVWWVWWVVVVVWVVWVWVWWWV);
+		VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write  (length);
+		try
+		{
+			source.Seek (offset, SeekOrigin.Begin);
+			
+			byte[] buffer = new byte[Math.Min (length, 0x10000)];
+			int read;
+			long copied = 0;
+			while ((read = source.Read(buffer, 0, (int)Math.Min (length - copied, (long)buffer.Length))) > 0)
+			{
+				copied += read;
+				
+				VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write  (buffer, 0, read);
+			}
+			
+			if (copied < length)
+				throw new EndOfStreamException ();
+		}
+		finally
+		{
+			source.Seek (savedPosition, SeekOrigin.Begin);
+		}
+		VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write  (VVVWWVWWVVVWVVVVWVVVVWWWWWWVWWVVWVWWVVVVWWVWVVV.WWWVVWVVWWVWVWWWVWWWWWWVVWWWWVWWWVWWVVWWVWWVVVV);
+	}
+	/// <summary>
 	/// Writes a slice record: the tag byte, the long length, then the bytes from offset to offset +
 	/// length in the source. The unchecked cast wraps -196 modulo 256, so the tag byte is 60.
 	/// </summary>
